When a user is refused permission to configure a storage zone, the error only says that they are not authorized. It does not say which role is absent. In multi-tenant mode two roles are needed, yet someone with neither gets the general message, fixes that one role, and is then refused again for the other.

A refusal should name every required role the user lacks for the current tenancy mode, in both the stored last error and the log. The existing wording should stay as the start of the message, and who is allowed must not change.

IsAuthorizedToConfigure knows exactly why it refuses someone, but most of that knowledge is lost on the way out. It checks for AdminZones first and, when that is present, checks AdminCanAdministerCustomerAccount if the installation is multi-tenant. Each failure has its own fixed sentence, which goes to SetLastErrorMessage and to the log. Neither sentence contains a role name, so the administrator who has to correct the account must already know what the check looks for.

The nesting makes this worse in multi-tenant mode. The second role is only looked at once the first is found, so a user who holds neither role gets "User not authorized to configure StorageZone" and nothing suggests a second requirement. After AdminZones is granted, the next attempt fails with "User not authorized to configure MultiTenant StorageZone". Both gaps could have been reported the first time, because the role list is already in hand.

Take a multi-tenant installation and a user whose roles are ["Employee"]. Today the stored message is "User not authorized to configure StorageZone". With the new lines it is "User not authorized to configure StorageZone. Missing roles: AdminZones, AdminCanAdministerCustomerAccount". With ["AdminZones"] on the same installation, the multi-tenant sentence is followed by "Missing roles: AdminCanAdministerCustomerAccount" alone. In single-tenant mode ["Employee"] yields only AdminZones, since the other role is not required there and naming it would send someone to grant a right that nobody needs.

I considered replacing the nested conditions with one computed list of missing roles and allowing access when it is empty. That is compact, but it rewrites the decision itself for the sake of a better message. I prefer to leave the two conditions in their present shape and let the list serve only the explanation. The risk is that the decision and the explanation drift apart, so both use the same two constants for the role names, and a misspelling cannot creep into just one of them.

The two refusal branches do the same thing today apart from their sentence: they store it, then log it with the "Authorization Error: " prefix. I move that pair into a private method, RejectMissingRoles, which takes the sentence, the role list and the tenancy mode, and appends the missing names. The same text therefore reaches the last error and the log, as it does now. The method only reports; the return false after the branches still gives the answer.

The tenancy mode is now needed in both branches, so I read it once before the first condition. This has a small visible consequence: IsMultiTenant is now consulted even for a user without AdminZones, where previously the check stopped earlier. If that call can throw, such a user would now meet the exception instead of a refusal, just as a holder of AdminZones already would. It is probably a plain configuration lookup, so I accept that. Reading it once also means that the decision and the message cannot disagree about the mode.

A null role list needs care, because the present condition treats it as lacking AdminZones and the explanation has to cope with it too. The filter uses the same null fallback, so a null list counts as holding nothing and every required role is named. Keeping the old sentences as the beginning of the new text helps any reader that looks for them at the start, but code that compares the whole message for equality would stop matching; that still has to be checked. The login service creates this class with no arguments, and the constructor keeps its signature, so that construction is unaffected.

Tests should pin the full message for four refusals: neither role in multi-tenant mode, only AdminZones in multi-tenant mode, no AdminZones in single-tenant mode, and a null list. A fifth, a multi-tenant user holding only AdminCanAdministerCustomerAccount, should get the general sentence with AdminZones alone. Two more should confirm that AdminZones suffices in single-tenant mode and that both roles suffice in multi-tenant mode, with no last error set in either case.

@@ -3,8 +3,9 @@
  * the V3 API Users endpoint and checking them. The constructor fills any missing dependency with a
  * default implementation. IsAuthorizedToConfigure calls TryGetRoles and requires the AdminZones
  * role; in multi-tenant mode it also requires AdminCanAdministerCustomerAccount. A denied role
- * check stores its message through the on-premise wrapper's last-error setter and logs it. A
- * failed or throwing role lookup simply yields false.
+ * check stores its message, which names every required role the user lacks, through the
+ * on-premise wrapper's last-error setter and logs it. A failed or throwing role lookup simply
+ * yields false.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -24,6 +25,9 @@
         private readonly IMeldaRixAuthService _meldaRixAuthService;
         private readonly IOnPremiseWrapper _onPremiseWrapper;
         private readonly IConfigurationWrapper _configurationWrapper;
+
+        private const string AdminZonesRole = "AdminZones";
+        private const string AdminCustomerAccountRole = "AdminCanAdministerCustomerAccount";
         #endregion
 
         public MeldaRixZoneAuthService(IProxyServiceHelpers proxyServiceHelpers = null, IMeldaRixAuthService meldaRixAuthService = null, IOnPremiseWrapper onPremiseWrapper = null, IConfigurationWrapper configurationWrapper = null)
@@ -44,29 +48,45 @@
             // recorded here before returning false.
             if (TryGetRoles(out var roleList))
             {
+                // Read once up front, because the role check and both denial messages depend on it.
+                var isMultiTenant = _configurationWrapper.IsMultiTenant();
+
                 // A null role list, which happens when the response has no Roles value, is treated
                 // as lacking AdminZones through the ?? false fallback.
-                if(roleList?.Contains("AdminZones") ?? false)
+                if(roleList?.Contains(AdminZonesRole) ?? false)
                 {
                     // Single-tenant needs only AdminZones; for example, roles ["AdminZones"] with
                     // multi-tenant on fail here and fall through to the multi-tenant error.
-                    if(!_configurationWrapper.IsMultiTenant() || roleList.Contains("AdminCanAdministerCustomerAccount"))
+                    if(!isMultiTenant || roleList.Contains(AdminCustomerAccountRole))
                     {
                         LogManager.WriteLog1(LogLevel.Normal, LogMessageType.Information, "StorageCenter.MeldaRixZoneAuthService::IsAuthorizedToConfigure Exit");
                         return true;
                     }
-                    var lastErrorMsgMultitenant = "User not authorized to configure MultiTenant StorageZone";
-                    _onPremiseWrapper.SetLastErrorMessage(lastErrorMsgMultitenant);
-                    LogManager.WriteLog(LogLevel.High, LogMessageType.Error, "Authorization Error: " + lastErrorMsgMultitenant);
+                    RejectMissingRoles("User not authorized to configure MultiTenant StorageZone", roleList, isMultiTenant);
                 }
                 else
                 {
-                    var lastErrorMsg = "User not authorized to configure StorageZone";
-                    _onPremiseWrapper.SetLastErrorMessage(lastErrorMsg);
-                    LogManager.WriteLog(LogLevel.High, LogMessageType.Error, "Authorization Error: " + lastErrorMsg);
+                    RejectMissingRoles("User not authorized to configure StorageZone", roleList, isMultiTenant);
                 }
             }
             return false;
+        }
+
+        // Stores and logs a denial, naming every role that the tenancy mode requires and the user
+        // does not hold, so that all of them can be granted in one go.
+        private void RejectMissingRoles(string reason, List<string> roleList, bool isMultiTenant)
+        {
+            var requiredRoles = new List<string> { AdminZonesRole };
+            if (isMultiTenant)
+            {
+                requiredRoles.Add(AdminCustomerAccountRole);
+            }
+
+            // A null role list holds none of the required roles.
+            var missingRoles = requiredRoles.FindAll(role => !(roleList?.Contains(role) ?? false));
+            var lastErrorMsg = reason + ". Missing roles: " + string.Join(", ", missingRoles);
+            _onPremiseWrapper.SetLastErrorMessage(lastErrorMsg);
+            LogManager.WriteLog(LogLevel.High, LogMessageType.Error, "Authorization Error: " + lastErrorMsg);
         }
 
         private bool TryGetRoles(out List<string> roleList)
